In the train level every voice line (Ryder's intro, the lead pup's call-outs, the support pup's replies and the end-of-level achievement lines) loads at a fixed volume of 0.5, the same as the splashes, whistles and footsteps. There is no way to balance speech against effects for this level without changing code for each clip. Level data should be able to set the voice volume for the train run. Effects should stay as they are, and voice lines should keep 0.5 when the level data says nothing about voice volume.

Right now `LoadSoundFXClips` loads two kinds of clips through the same `mSoundFXPlayer`. First come the shared train effects through `LoadAudioClip`: puddle, whistle, moo, land, skid, crane and so on. Then, depending on `PawPatrol_Globals.SELECTED_LEAD_PUP`, it loads the localizable voice lines through `LoadAudioClipLocalizable`. Every one of those calls passes the literal `0.5f` as its last argument. Speech and effects are therefore tuned by one number that is repeated on every line, and nothing outside the method can move it.

The cause is simply that the volume is hardcoded per call. Voice lines behave differently from effects. They are localized recordings, they have to be heard over the running loop and the music, and they are what a level designer most wants to nudge louder or quieter. Today nudging them means editing about fifty calls across both branches and keeping the two branches in step by hand.

I want a single voice volume for this level. It defaults to the value used today and can be overridden from the level's construction data. `Constructor` already receives a `Hashtable aObject` and hands it to `base.Constructor`, so that table is the natural place for an optional entry. I will look for a `"voiceVolume"` key. If it is present, its value becomes the voice volume. If it is absent, the old 0.5 applies. No existing level data has the key, so every current setup loads exactly as before.

The value lives in a protected field, `mVoiceClipVolume`, initialised to `0.5f`. That follows the `m`-prefixed member naming already used for `mLevelCompleteMusic` and `mSoundFXPlayer`. Making it protected rather than private costs nothing and lets a derived level adjust it before sounds load if that is ever needed. Every `LoadAudioClipLocalizable` call in both the Chase and the Marshall branch then passes `mVoiceClipVolume` instead of `0.5f`. The `LoadAudioClip` effect calls stay at `0.5f` on purpose, since the request is about speech only.

One alternative is a small helper that wraps `LoadAudioClipLocalizable` and supplies the volume, so each call shrinks to a key and a path. It would touch the same lines, and it would hide the call shape that both branches share with the rest of the level code. Another alternative is a second option for effects at the same time. Nobody has asked for that, and it would widen the change beyond the voice mix, so I leave effects alone.

Ordering inside `Constructor` matters. I cannot see whether `base.Constructor` ends up triggering `LoadSoundFXClips`. It probably does not, because this override sets `mLevelCompleteMusic` only after the base call, but that still has to be checked. To be safe either way, I read the option before calling `base.Constructor`. Reading a key from the table has no side effects, so moving the read ahead of the base call cannot disturb anything the base constructor does.

Parsing has to cope with whatever the level data carries. A table filled from a text source may hold a string such as "0.8", and one filled in code may hold a double or an int. `System.Convert.ToSingle` with the invariant culture handles all of these, and a decimal point is read the same way regardless of device locale. I wrap the result in `Mathf.Clamp01`, because a volume outside 0 to 1 makes no sense for a clip. Clamping turns a typo such as 8 into full volume rather than something odd. A string that is not a number at all will throw from `Convert`. I prefer that to silently keeping 0.5, because a broken level file should fail loudly while it is being authored.

I also check `aObject != null` before `ContainsKey`. The current constructor never touches the table itself, so a caller that passes null today gets whatever the base class does with it. Calling `ContainsKey` on null would add a new crash, and the guard keeps that path unchanged. The scene entry for this level passes a number and the Chase and Marshall prefab paths. It does not pass a voice option, so it keeps the default.

Some examples. With no `"voiceVolume"` entry, `mVoiceClipVolume` stays 0.5. Chase's "start" intro, his two "magnet" lines and the Marshall "support_pup_triggered" lines all load at 0.5, exactly as now, and "puddle" and "train_whistle" load at 0.5 too. With `"voiceVolume"` set to 0.8, every voice key in whichever branch runs loads at 0.8, including "start_alt" and the four "warning" clips in Marshall's branch, while "crane" and "net_shoot" stay at 0.5. With the string "1.5", the parsed 1.5 is clamped to 1.0.

The pooled keys need a moment of thought. "magnet", "warning", "support_pup_after" and the rest load several clips under one key, and the "_alt" keys hold their own clips. Because the volume is one value for the whole level, every clip in a pool gets the same volume. A randomly chosen line from a pool therefore sounds as loud as its siblings, which is what I want. The branch split stays exactly as it is. Chase's branch still loads only "start", Marshall's still loads both "start" and "start_alt", and the existing comments about that remain true.

Nothing else in the file needs to change. `BuildLeadPup` chooses prefabs and has nothing to do with audio, and the dust trail and end-sting music are untouched. I will extend the summary on `LoadSoundFXClips` to say that effects keep a fixed 0.5 while voice clips follow the level's voice volume. I will also add a short comment on the new field naming the table key, so whoever writes level data knows what to put there.

For tests, I would pin down three cases: construction without the key leaves the voice volume at 0.5; a numeric string and a double are both read correctly; and an out-of-range value is clamped into 0 to 1. I would also check, for each lead pup, that loading with a non-default voice volume gives the voice keys that volume while the effect keys stay at 0.5. That last check catches any call in either branch that still passes the literal.

@@ -7,8 +7,17 @@
 /// </summary>
 public class Level_TrainLevel : Level
 {
+	//Volume for every lead and support pup voice line; level data may override it with "voiceVolume"
+	protected float mVoiceClipVolume = 0.5f;
+
 	public override void Constructor( Hashtable aObject )
 	{
+		//Voice volume is read before the base constructor, in case it loads the level's sounds
+		if ( aObject != null && aObject.ContainsKey( "voiceVolume" ) )
+		{
+			mVoiceClipVolume = Mathf.Clamp01( System.Convert.ToSingle( aObject["voiceVolume"], System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+		
 		//Call base class constructor
 		base.Constructor( aObject );
 
@@ -21,6 +30,7 @@
 
 	/// <summary>
 	/// Shared train sounds load first; voice clips then depend on which pup leads.
+	/// Effect clips keep a fixed volume of 0.5; voice clips use mVoiceClipVolume.
 	/// </summary>
 	public override void LoadSoundFXClips()
 	{
@@ -48,150 +58,150 @@
 		if ( PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase )
 		{
 			//Called to introduce the level, notice it contains Chases name, so this intro is only valid when Chase is the lead pup
-			mSoundFXPlayer.LoadAudioClipLocalizable("start","/Ryder/ryder_missionsetup_train_intro_chase",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("start","/Ryder/ryder_missionsetup_train_intro_chase",mVoiceClipVolume);
 			
 			//Use only when the lead pup is Chase, as he obvisouly cant shout at himself about the eagle
-			mSoundFXPlayer.LoadAudioClipLocalizable("eagle","/Chase/chase_trainrunner_watchout",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("eagle","/Chase/chase_trainrunner_watchout",mVoiceClipVolume);
 			
 			//Use only for a normal pups that runs into a magnet 
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Chase/chase_trainrunner_bringontreats",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Chase/chase_trainrunner_bringontreats",mVoiceClipVolume);
 			// Second "magnet" clip under the same key; paired keys hold more than one line for the
 			// same event.
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Chase/chase_trainrunner_moretreats",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Chase/chase_trainrunner_moretreats",mVoiceClipVolume);
 
 			//Use only when a normal pup uses their speed boost.
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Chase/chase_trainrunner_allright",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Chase/chase_trainrunner_policpup",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Chase/chase_trainrunner_allright",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Chase/chase_trainrunner_policpup",mVoiceClipVolume);
 			
 			//Use only when a normal pup uses their mega pup boost.
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Chase/chase_trainrunner_mega_belly",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Chase/chase_trainrunner_mega_pawsome",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Chase/chase_trainrunner_mega_belly",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Chase/chase_trainrunner_mega_pawsome",mVoiceClipVolume);
 
 			//Use only for a normal pups when they run into a positive
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Chase/chase_trainrunner_goodwork",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Chase/chase_trainrunner_upholdlaws",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Chase/chase_trainrunner_goodwork",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Chase/chase_trainrunner_upholdlaws",mVoiceClipVolume);
 			
 			//Use only when lead pup trips		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_whoa",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_whoa",mVoiceClipVolume);
 			
 			//Use only when lead pup nearly trips 		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_whoops",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_whoops",mVoiceClipVolume);
 			
 			//Use only when lead pup jumps over object 		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_watchout",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Chase/chase_trainrunner_watchout",mVoiceClipVolume);
 			
 			//Use only when lead pup acknowledges speech bubble comment to level the first time conversation takes place. Different clips for different pups as they talk about different locations
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder","/Chase/chase_trainrunner_onourway",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder","/Chase/chase_trainrunner_onourway",mVoiceClipVolume);
 			// The "_alt" keys hold separate clips under their own names, so a caller picks them by
 			// key and not from the main pool.
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder_alt","/Chase/chase_trainrunner_comingcali",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder_alt","/Chase/chase_trainrunner_comingcali",mVoiceClipVolume);
 
 			//Use only when Chase wants the support pup to jump in
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning","/Chase/chase_trainrunner_support_need",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning","/Chase/chase_trainrunner_support_need",mVoiceClipVolume);
 			
 			//Use at each support pup action
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Marshall/marshall_trainrunner_support_imhere",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Marshall/marshall_trainrunner_support_imhere",mVoiceClipVolume);
 			// While Chase leads, support clips are Marshall's voice, since Marshall is the support
 			// prefab in BuildLeadPup.
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Marshall/marshall_trainrunner_support_onit",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Marshall/marshall_trainrunner_support_onit",mVoiceClipVolume);
 
 			//Called when lead pup is Chase to remind the player if the support pup action is not used for Ryder's reminder speech 
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder","/Chase/chase_trainrunner_support_tapbadge",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder","/Chase/chase_trainrunner_support_tapbadge",mVoiceClipVolume);
 			
 			//Use only at the end of the level, when support pup actions are used by the player
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Chase/chase_trainrunner_support_thanks",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Chase/chase_trainrunner_support_waytogo",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Chase/chase_trainrunner_support_thanks",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Chase/chase_trainrunner_support_waytogo",mVoiceClipVolume);
 			
 			//Level specific closing comments,as that speech will be added to end of music/in time with end of level jingle sting
 			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("horn","/Chase/chase_trainrunner_achievement_horn",0.5f);
-			
-			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("goat","/Chase/chase_trainrunner_achievement_garbie",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("horn","/Chase/chase_trainrunner_achievement_horn",mVoiceClipVolume);
+			
+			//Use only when end of level achievement is activated by player
+			mSoundFXPlayer.LoadAudioClipLocalizable("goat","/Chase/chase_trainrunner_achievement_garbie",mVoiceClipVolume);
 	
 			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("boogy","/Chase/chase_trainrunner_achievement_pupup",0.5f);
-			
-			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("katie", "/Chase/chase_trainrunner_achievement_katie",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("boogy","/Chase/chase_trainrunner_achievement_pupup",mVoiceClipVolume);
+			
+			//Use only when end of level achievement is activated by player
+			mSoundFXPlayer.LoadAudioClipLocalizable("katie", "/Chase/chase_trainrunner_achievement_katie",mVoiceClipVolume);
 			// "katie_alt" is a separate key, unlike the pooled duplicate keys.
-			mSoundFXPlayer.LoadAudioClipLocalizable("katie_alt", "/Chase/chase_trainrunner_achievement_katie_alt",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("katie_alt", "/Chase/chase_trainrunner_achievement_katie_alt",mVoiceClipVolume);
 
 		}
 		else
 		{
 			// Marshall's branch loads both "start" and "start_alt", where Chase's branch loads
 			// only "start".
-			mSoundFXPlayer.LoadAudioClipLocalizable("start","/Ryder/ryder_missionsetup_train_intro_marshall",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("start","/Ryder/ryder_missionsetup_train_intro_marshall",mVoiceClipVolume);
 			
 			// A caller asking for "start_alt" finds it only while Marshall leads.
-			mSoundFXPlayer.LoadAudioClipLocalizable("start_alt","/Ryder/ryder_missionsetup_train_intro_marshall_alt",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("start_alt","/Ryder/ryder_missionsetup_train_intro_marshall_alt",mVoiceClipVolume);
 
 			//Ue only for when the lead pup is Marshall to shout out to warn the support pup
-			mSoundFXPlayer.LoadAudioClipLocalizable("eagle","/Marshall/marshall_trainrunner_whoops_eagle",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("eagle","/Marshall/marshall_trainrunner_whoops_eagle",mVoiceClipVolume);
 			
 			//Use only for a normal pups that runs into a magnet 
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Marshall/marshall_trainrunner_treattime",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Marshall/marshall_trainrunner_tremendous",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Marshall/marshall_trainrunner_treattime",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("magnet","/Marshall/marshall_trainrunner_tremendous",mVoiceClipVolume);
 
 			//Use only when a normal pup uses their speed boost.
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Marshall/marshall_trainrunner_firedup",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Marshall/marshall_trainrunner_arroo",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Marshall/marshall_trainrunner_firedup",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost","/Marshall/marshall_trainrunner_arroo",mVoiceClipVolume);
 			
 			//Use only when a normal pup uses their mega pup boost.
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Marshall/marshall_trainrunner_mega_pawsome",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Marshall/marshall_trainrunner_mega_gotit",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Marshall/marshall_trainrunner_mega_pawsome",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("mega","/Marshall/marshall_trainrunner_mega_gotit",mVoiceClipVolume);
 
 			//Use only for a normal pups when they run into a positive
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Marshall/marshall_trainrunner_alright",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Marshall/marshall_trainrunner_yahoo",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Marshall/marshall_trainrunner_alright",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("positive","/Marshall/marshall_trainrunner_yahoo",mVoiceClipVolume);
 
 			//Use only when lead pup trips		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_whoops",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_whoops",mVoiceClipVolume);
 			
 			//Use only when lead pup nearly trips 		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_whoa",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_whoa",mVoiceClipVolume);
 			
 			//Use only when lead pup jumps over object 		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_yikes",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_yikes",mVoiceClipVolume);
 			
 			//Use only when lead pup hits negative		
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_oof",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("warning","/Marshall/marshall_trainrunner_oof",mVoiceClipVolume);
 			
 			//Use only when lead pup acknowledges speech bubble comment to level the first time conversation takes place. Different clips for different pups as they talk about different locations
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder","/Marshall/marshall_trainrunner_werecomingcali",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder_alt","/Marshall/marshall_trainrunner_onourwaykatie",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder","/Marshall/marshall_trainrunner_werecomingcali",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder_alt","/Marshall/marshall_trainrunner_onourwaykatie",mVoiceClipVolume);
 			
 			//Use only when Marshall wants the support pup to jump in
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning","/Marshall/marshall_trainrunner_support_chase",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning","/Marshall/marshall_trainrunner_support_chase",mVoiceClipVolume);
 
 			//Use only at each support pup action
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Chase/chase_trainrunner_support_reporting",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Chase/chase_trainrunner_support_reporting",mVoiceClipVolume);
 			// While Marshall leads, support clips are Chase's voice.
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Chase/chase_trainrunner_support_onit",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered","/Chase/chase_trainrunner_support_onit",mVoiceClipVolume);
 
 			//Called when lead pup is Marshall to remind the player if the support pup action is not used for Ryders reminder speech 
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder","/Marshall/marshall_trainrunner_support_tapbadge",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder","/Marshall/marshall_trainrunner_support_tapbadge",mVoiceClipVolume);
 			
 			//Use only at the end of the level - for when a support pup has been activated by the player
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Marshall/marshall_trainrunner_support_thanks",0.5f);
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Marshall/marshall_trainrunner_support_waytogo",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Marshall/marshall_trainrunner_support_thanks",mVoiceClipVolume);
+			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after","/Marshall/marshall_trainrunner_support_waytogo",mVoiceClipVolume);
 			
 			//Level specific closing comments, as that speech will be added to end of music/in time with end of level jingle sting
 			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("horn","/Marshall/marshall_trainrunner_achievement_horn",0.5f);
-			
-			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("goat","/Marshall/marshall_trainrunner_achievement_garbie",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("horn","/Marshall/marshall_trainrunner_achievement_horn",mVoiceClipVolume);
+			
+			//Use only when end of level achievement is activated by player
+			mSoundFXPlayer.LoadAudioClipLocalizable("goat","/Marshall/marshall_trainrunner_achievement_garbie",mVoiceClipVolume);
 	
 			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("boogy","/Marshall/marshall_trainrunner_achievement_puppup",0.5f);
-			
-			//Use only when end of level achievement is activated by player
-			mSoundFXPlayer.LoadAudioClipLocalizable("katie","/Marshall/marshall_trainrunner_achievement_katie",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("boogy","/Marshall/marshall_trainrunner_achievement_puppup",mVoiceClipVolume);
+			
+			//Use only when end of level achievement is activated by player
+			mSoundFXPlayer.LoadAudioClipLocalizable("katie","/Marshall/marshall_trainrunner_achievement_katie",mVoiceClipVolume);
 			// Both branches have to load the same achievement keys, or a key asked for at level
 			// end has no clip for one of the pups.
-			mSoundFXPlayer.LoadAudioClipLocalizable("katie_alt","/Marshall/marshall_trainrunner_achievement_katie_alt",0.5f);
+			mSoundFXPlayer.LoadAudioClipLocalizable("katie_alt","/Marshall/marshall_trainrunner_achievement_katie_alt",mVoiceClipVolume);
 		}
 	}
 
